Code that treats the item's user-defined slots by number has to build property names like "UserDefined" plus a number by hand, with no check that the number lies in the valid range. Items should offer read and write access to a slot's text and SID by slot number, with out-of-range numbers rejected clearly.

The item carries 18 numbered slots. Each slot pairs a 200-character UserDefinedN text column with a nullable int UserDefinedNSID column, and every property is written out by hand. Code driven by a slot number, such as a setup screen deciding which slots are enabled, can only reach a slot by spelling out each property or by building its name as a string. Nothing stops such a string from naming slot 0 or slot 19. The class also states the upper bound only in a comment, so callers have to hard-code 18 themselves.

I want a public UserDefinedSlotCount constant and four small methods: GetUserDefined, SetUserDefined, GetUserDefinedSID and SetUserDefinedSID. They check the slot number, build the property name, and go through XPO's GetMemberValue and SetMemberValue, which the XPLiteObject base already provides. A switch over the 18 slots would also work, but it means another 18-way copy that must be kept in step with the properties. Going through the member by name probably reaches the property setter, so SetPropertyValue still does its compare-before-write and raises the same change notice as a direct assignment. These are methods, not properties, so XPO maps no new columns and the table stays the same.

Slot numbers below 1 or above UserDefinedSlotCount throw ArgumentOutOfRangeException, and the message states the valid range. For the SID half the value is cast as int?, so a null slot comes back as null rather than 0. With the new lines, GetUserDefined(10) reads UserDefined10, and SetUserDefinedSID(3, null) clears UserDefined3SID exactly as assigning null to the property does. GetUserDefined(19) and GetUserDefined(0) now throw with "Slot must be from 1 to 18.", where a hand-built name would have named a member that does not exist. The comment on slot 18 has to mention that a nineteenth slot also needs the constant raised. Existing callers that set ItemID or ItemNumber directly, or that use nameof on the slot properties, keep working unchanged.

A test should check that these points hold. A set by number followed by a read of the property gives the same value. Both bounds 1 and 18 are accepted. 0 and 19 throw. Setting a slot to the value it already holds raises no change notice.

@@ -298,8 +298,10 @@
 
         /// <summary>
         /// Slot 18 is the last one. A nineteenth slot would need a new pair of fields and
-        /// properties here and matching columns in the table.
-        /// </summary>
+        /// properties here, matching columns in the table, and a raised UserDefinedSlotCount.
+        /// </summary>
+        public const int UserDefinedSlotCount = 18;
+
         string fUserDefined18;
         [Size(200)]
         public string UserDefined18 {
@@ -314,6 +316,21 @@
         }
 
         /// <summary>
+        /// Reads or writes a slot by number, from 1 to UserDefinedSlotCount, through the named
+        /// property, so change notices match those of the property itself.
+        /// </summary>
+        public string GetUserDefined(int slot) { return (string)GetMemberValue(UserDefinedName(slot)); }
+        public void SetUserDefined(int slot, string value) { SetMemberValue(UserDefinedName(slot), value); }
+        public int? GetUserDefinedSID(int slot) { return (int?)GetMemberValue(UserDefinedName(slot) + "SID"); }
+        public void SetUserDefinedSID(int slot, int? value) { SetMemberValue(UserDefinedName(slot) + "SID", value); }
+
+        static string UserDefinedName(int slot) {
+            if (slot < 1 || slot > UserDefinedSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + UserDefinedSlotCount + ".");
+            return "UserDefined" + slot;
+        }
+
+        /// <summary>
         /// These collections are filled on first read from rows whose reference carries the same
         /// association name. HQMS_ResultsHeader and HQMS_ServiceRequest must hold such references
         /// for these collections to resolve.
